Motion sensitivity calibration always searches the full 0 to 100 span, even when the caller already knows roughly where a camera's value lies. Let callers start a run within a narrower range, rejecting ranges that leave nothing to search. Starting without a range must behave as today.

Start always sets the lower limit to 0, the upper limit to 100 and the first input to 50, then pushes that input through UpdateSensitivity. A caller who knows that a camera belongs somewhere between 20 and 40 has no way to say so: the first value tried is 50, already outside the useful span, and the bisection spends steps getting back to it.

I want the limits to be arguments of Start, with the parameterless form kept and passing 0 and 100. A separate starting value would be the other obvious knob, but it leaves the range wide and makes the first split uneven, so a search could need more steps than it does from the middle. Limits keep the halving intact. The first input becomes the midpoint by integer division: 0 and 100 still give 50, so existing calls get the same first value, while 20 and 40 give 30.

The limits need checking, because the search works by comparing a midpoint with its bounds. For 49 and 50 the midpoint is 49, which is the lower limit itself, so there is nothing to bisect. Testing that the midpoint is above the lower limit covers that case, equal limits and reversed ones such as 60 and 40, whose midpoint of 50 is below 60. Together with the 0 and 100 bounds this becomes an ArgumentException. It has to come before IsStarted is set, so that a refused range does not leave the class looking as if it were running or disturb a run in progress.

The opening comment describes a fixed 0 to 100 search and has to mention the narrower range. Progress is probably still scaled for the full span, so a short run would jump to its end sooner; I accept that here. Tests should pin a first value of 50 without arguments, 30 for 20 and 40, acceptance of 49 to 51, and rejection of 49 to 50, -1 to 50 and 50 to 101 with IsStarted unchanged.

@@ -1,5 +1,6 @@
 /*
- * Searches for a sensitivity value between 0 and 100 by bisection, driven by counts passed to
+ * Searches for a sensitivity value between 0 and 100, or within a narrower range passed to Start,
+ * by bisection, driven by counts passed to
  * Iterate. Start resets the range, pushes the midpoint through the sensitivity callback and enters
  * a two-second wait state. Each accepted count then either lowers the upper bound or, after enough
  * low counts, raises the lower bound, and the new midpoint is pushed before the wait restarts. Two
@@ -165,12 +166,28 @@
 
         internal static void Start()
         {
+            Start(0, 100);
+        }
+
+        /// <summary>
+        /// Searches only between the given limits, which must lie within 0 to 100 and have at least
+        /// one value between them.
+        /// </summary>
+        internal static void Start(int lowerLimit, int upperLimit)
+        {
+            var midpoint = (lowerLimit + upperLimit) / 2;
+            // A midpoint equal to the lower limit leaves nothing to bisect, e.g. 49 and 50 give 49.
+            if ((lowerLimit < 0) || (upperLimit > 100) || (midpoint <= lowerLimit))
+            {
+                throw new ArgumentException("The limits must lie within 0 to 100 and have a value between them.");
+            }
+
             IsStarted = true;
 
             // Tunning range.
-            s_lowerLimit = 0;
-            s_currentInput = 50;
-            s_upperLimit = 100;
+            s_lowerLimit = lowerLimit;
+            s_currentInput = midpoint;
+            s_upperLimit = upperLimit;
 
             s_iteration = 0;
             UpdateSensitivity();
